The confirm popup has a body text field, but nothing in the class ever sets it, so every confirmation shows whatever text was typed in the Inspector. Callers need to pass their own question when they open the popup, for example "delete this save?". A later call that passes no text should fall back to the Inspector text, not keep the previous question. Existing calls must keep compiling unchanged.

Today `Show` takes only an optional `System.Action onYes`. It stores the callback, cancels a pending hide, activates `root` and turns the `CanvasGroup` back on. The class holds a serialized `messageText`, and the header comment describes it as the TMP_Text for the body, yet `Show` never writes to it. A popup advertised as "body plus yes/no" can therefore only ever ask one fixed question per scene instance. Any caller wanting a different sentence has to reach into a private field it has no access to.

I want the text to be an optional argument on the existing method rather than a second overload. An overload like `Show(string, Action)` next to `Show(Action)` looks natural, but a call such as `Show(null)` would become ambiguous between the two and stop compiling. Appending `string message = null` after `onYes` keeps every present call valid. That includes `Show()`, `Show(null)` and the lambda form `Show(() => confirmed++)` that the tests use. New callers can write `Show(cb, "…")` or use the named `message:` argument.

The subtle part is what a call without text should display. If I only write the text when `message` is non-null, a shared singleton popup would carry the last caller's question into the next, unrelated `Show()`. So I capture the Inspector text once in `Awake`, into a private `_defaultMessage` read from `messageText.text`. `Show` then assigns `message ?? _defaultMessage` every time. The capture sits right after `Instance = this;` and is guarded on `messageText != null`, like the button wiring further down. `Show` guards the assignment the same way, so a popup without a text component silently ignores the argument, as it does today. An empty string is a real message and replaces the body with nothing. Only null means "use the default".

Here are two examples. With `Show(cb, "Delete this save?")`, the present lines do not compile, since the string cannot even be passed. With the new lines, the body reads "Delete this save?". If a plain `Show(cb)` follows, the present code shows the Inspector text, and so does the new code, because `_defaultMessage` is restored rather than the previous question. The close path, `_onYes` handling and the hide coroutine stay as they are. The text is written before `root.SetActive(true)`, which is harmless for TMP because an inactive object still accepts the assignment.

A test should open the popup with a message and assert that `messageText.text` equals it. It should then call `Show()` and assert that the Inspector text is back. It should also check that `Show(() => confirmed++)` still fires the callback on "yes". The doc comment on `Show` needs one more sentence describing the new argument and the null fallback.

@@ -51,9 +51,17 @@
     [Header("閉じるアニメ後に非表示にするまでの時間（秒）")]
     [SerializeField] private float closeDelay = 0.5f;
 
+    /// <summary>
+    /// Inspector で設定された本文。本文を渡さない Show ではこれに戻す。
+    /// </summary>
+    private string _defaultMessage;
+
     void Awake()
     {
         Instance = this;
+
+        // 前回の呼び出し側の本文が残らないよう、最初の本文を既定値として覚えておく
+        if (messageText != null) _defaultMessage = messageText.text;
 
         // Falls back to this object, so root is non-null for the rest of the class.
         if (root == null) root = gameObject;
@@ -71,10 +79,12 @@
 
     /// <summary>
     /// ポップアップを表示する（onYes は「はい」で呼ばれる）
+    /// message を渡すと本文を差し替える。null なら Inspector で設定した本文に戻す。
     /// </summary>
-    public void Show(System.Action onYes = null)
+    public void Show(System.Action onYes = null, string message = null)
     {
         _onYes = onYes;
+        if (messageText != null) messageText.text = message ?? _defaultMessage;
         // 閉じている途中なら、保留中の非表示を取り消す
         if (_closing != null) { StopCoroutine(_closing); _closing = null; }
         root.SetActive(true);
